A label that names several comma-separated monitors lets go of only the first one when it unloads, so the others keep notifying a label that is gone. It also subscribes to every monitor again on each notification, and one that arrives after unloading ties the label back to its monitors.

Each monitor should be subscribed once when the label loads, and all of them released on unload or failure. Giving a loaded label a different MonitorName should release the old monitors and show the new ones immediately. The monitor source need only be looked up at those moments, not on every notification.

The label has one routine, the parameterless BindControl, that does everything: it looks up the observable, reads each named monitor, subscribes to each, and shows the result. Both Notify overloads end in that same routine. So what should happen once, when the label comes on screen, also happens each time a value changes. Reading the values again is right, because the header comment promises fresh reads. Subscribing again is not needed for that and looks like a side effect of sharing the routine.

The release side has the opposite fault: it does too little. Unsubscribe hands the whole MonitorName string to ControlHelper.TryUnsubscribe, and its own comment says the helper acts only on the first comma-separated name. With a MonitorName of "A,B" the label subscribes to A and B but gives back only A. The observable probably holds a reference to the label through B, so the label stays reachable and keeps being told about changes after it has left the screen.

The two faults feed each other. The single-argument Notify goes straight to BindControl with no check at all, so a notification through the forgotten B after unloading runs the full binding and subscribes to A as well. The unload has then achieved nothing. Fixing only the release would still leave a notification already under way at unload time able to bring the subscriptions back, so I want both halves fixed together.

Take "A,B" with Add, where A is 2 and B is 3. Today loading reads 2 and 3, subscribes twice and shows 5. If ten notifications then arrive and pass through, each one subscribes to both names again, which makes 22 Subscribe calls in all. On unload a single TryUnsubscribe call receives "A,B" and acts on A. With the new code the same sequence shows the same sums, makes 2 Subscribe calls, and on unload makes two TryUnsubscribe calls, one with "A" and one with "B".

Whether Subscribe ignores an observer it already has still has to be checked in the observable. I do not want the label to depend on the answer. If duplicates are ignored, today's repeated calls are merely wasted work. If they are not, the list of observers grows with every change and each change triggers more notifications than the last. Subscribing once per binding is correct either way, and it also stops the label from adding subscriptions while it is being notified.

My approach is to split the routine by purpose. BindControl stays as the step that takes subscriptions and shows the first result. A new RefreshValue only reads the monitors again and shows the result, and both Notify overloads go there. The try block that guards the calculation moves into ShowResult, which both paths share, so a failed calculation gets the same treatment whether it happens on load or on a later change.

The release needs to know what was actually subscribed, and splitting MonitorName again at that moment is not good enough, because the property is public and can change in between. If a label is loaded with "A,B" and then set to "C,D", an unload before the next notification asks the helper to release C, which was never subscribed, while A and B both stay. So I keep the names in a field, _subscribedMonitors, filled by BindControl, and Unsubscribe works from that record and never from the property.

That raises the question of what a new MonitorName should do on a loaded label. At present the property only stores the string, and the next notification from an old monitor happens to pick up the new names. Once notifications stop subscribing, that accidental route is gone, so the setter has to do the job itself. It rebinds when the value differs and the label is loaded. Before loading it only stores the value, which covers the constructor and XAML attributes, and assigning the same text again does nothing.

I considered comparing the names on every notification and subscribing to whatever is new. That would keep the property simple, but a rename would still wait for an old monitor to change, which may never happen, and notifications would go on touching subscriptions. The setter is more direct. Its cost is that assigning an unknown name to a loaded label can now throw from GetValue, and that assigning MonitorName from another thread is no longer harmless. I state the exception in the property's comment; touching a control off its own thread is not something WPF supports anyway.

BindControl releases whatever is held before it does anything else. WPF can raise Loaded again without an Unloaded in between, and without this step the second one would double the subscriptions. It also makes renaming simple, since old names go and new names come in the same call. If the new MonitorName is empty, the release still happens and the method then returns, so the label keeps its last text and no longer follows anything.

An exception part way through the loop needs some care. GetValue and Subscribe stay outside the try block, and they stay in the same alternating order, so a caller gets the same exception as before. If B fails after A has been subscribed, A must still be released later. For that reason I record all the names before the loop starts. The record may then include a name that was never subscribed, but the helper's name suggests it tolerates that, and the present code can already hand it such a name after a rename.

Notifications may arrive on other threads, so I keep the record as an array that is replaced as a whole and never modified. RefreshValue copies the observable and the array into locals once, and stops if there is no observable or no names. Unsubscribe swaps in an empty array before it calls the helper, so a notification arriving during the release finds nothing to do. One that has already copied the old names can still finish and write its text, but it can no longer subscribe to anything.

Some behaviour stays deliberately as it is. Names are split on commas without trimming, so "A, B" still asks for " B". A name listed twice is still read twice, which matters for a product, and its two Subscribe calls are now matched by two releases. One thing does change besides the subscriptions: the observable resource is looked up when binding and no longer on each notification, so a replacement resource is noticed at the next load or rename. I expect that resource to live as long as the application.

Tests should use a fake observable that counts calls per name. Loading "A,B" and sending several notifications should leave one Subscribe for each name, and unloading should release both. A notification after unloading should cause no reads and no subscriptions. Changing "A,B" to "C" while loaded should release A and B, subscribe to C and show C's value at once. A second Loaded without an Unloaded should leave each name held once, and a value that cannot be converted should leave none held.

@@ -2,9 +2,10 @@
  * Shows a title and a value computed from one or more comma-separated monitors, combined by
  * Calculate into a sum, a product or just the first value. Binding reads the current value of
  * every named monitor, subscribes to each, computes the result and writes it to the label
- * synchronously on the UI thread. Each notification repeats the whole binding, so the result
- * always comes from fresh reads and not from the list that was passed in. A failure during
- * calculation collapses the control and unsubscribes it.
+ * synchronously on the UI thread. Each notification reads every monitor again and leaves the
+ * subscriptions alone, so the result always comes from fresh reads and not from the list that
+ * was passed in. Unloading, a new MonitorName on a loaded control and a failure during
+ * calculation all release every subscription; the failure also collapses the control.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,39 @@
 		#endregion
 
         private IObservable _observableMonitor;
+        private string _monitorName;
+
+        // The names BindControl() subscribed to. The array is replaced as a whole and never
+        // modified, because notifications may read it from another thread.
+        private string[] _subscribedMonitors = new string[0];
 
         public Operators Calculate { get; set; }
         public string FormatString { get; set; }
-		public string MonitorName { get; set; }
+
+		/// <summary>
+		/// One monitor name, or several separated by commas. A different value on a loaded control
+		/// rebinds it at once, so an exception from GetValue or Subscribe can reach the caller
+		/// here. An empty value releases the monitors and leaves the last text in place.
+		/// </summary>
+		public string MonitorName
+		{
+			get => _monitorName;
+			set
+			{
+				if (_monitorName == value)
+				{
+					return;
+				}
+
+				_monitorName = value;
+
+				// Before loading there is nothing to replace; LabelEx_Loaded does the binding.
+				if (this.IsLoaded)
+				{
+					this.BindControl();
+				}
+			}
+		}
 
 		public string Title
         {
@@ -63,11 +93,17 @@
 		}
 
 		/// <summary>
-		/// Values are read and subscriptions are made outside the try block, so an exception from
-		/// GetValue or Subscribe reaches the caller instead of collapsing the control.
+		/// Replaces the subscriptions held so far with those named by MonitorName and shows the
+		/// first result. Values are read and subscriptions are made outside any try block, so an
+		/// exception from GetValue or Subscribe reaches the caller instead of collapsing the
+		/// control.
 		/// </summary>
 		private void BindControl()
 		{
+			// Loaded can be raised again without an Unloaded in between, and MonitorName may have
+			// changed, so whatever is still held is released first.
+			this.Unsubscribe();
+
 			if (string.IsNullOrEmpty(MonitorName))
 			{
 				return;
@@ -77,14 +113,52 @@
 				return;
 			}
 
+			// The names are recorded before the first subscription, so after an exception part way
+			// through Unsubscribe() still knows every name that was subscribed.
+			var monitorNames = this.MonitorName.Split(new char[] { ',' });
+			_subscribedMonitors = monitorNames;
+
 			var valueList = new List<IValue>();
 
-			foreach (var monitorName in this.MonitorName.Split(new char[] { ',' }))
+			foreach (var monitorName in monitorNames)
 			{
 				valueList.Add(_observableMonitor.GetValue(monitorName));
 				_observableMonitor.Subscribe(monitorName, this);
 			}
 
+			this.ShowResult(valueList);
+		}
+
+		/// <summary>
+		/// Reads every subscribed monitor again and shows the result without touching the
+		/// subscriptions. An exception from GetValue reaches the notifier.
+		/// </summary>
+		private void RefreshValue()
+		{
+			var observableMonitor = _observableMonitor;
+			var monitorNames = _subscribedMonitors;
+
+			// Nothing is held after unloading or a failure, so a late notification ends here.
+			if ((observableMonitor == null) || (monitorNames.Length == 0))
+			{
+				return;
+			}
+
+			var valueList = new List<IValue>();
+
+			foreach (var monitorName in monitorNames)
+			{
+				valueList.Add(observableMonitor.GetValue(monitorName));
+			}
+
+			this.ShowResult(valueList);
+		}
+
+		/// <summary>
+		/// Calculates and displays the result; a failure collapses and unsubscribes the control.
+		/// </summary>
+		private void ShowResult(IList<IValue> valueList)
+		{
 			try
 			{
 				this.BindControl(valueList);
@@ -111,14 +185,21 @@
 		}
 
         /// <summary>
-        /// TryUnsubscribe receives the whole MonitorName and acts only on its first comma-separated
-        /// name.
+        /// Releases every name that BindControl() recorded, whatever MonitorName holds by now.
+        /// TryUnsubscribe acts only on the first comma-separated name it receives, so it is called
+        /// once for each name.
         /// </summary>
         private void Unsubscribe()
         {
-            if (this._observableMonitor != null)
+            var monitorNames = _subscribedMonitors;
+
+            // Emptied first, so a notification that arrives during the release finds nothing to
+            // refresh.
+            _subscribedMonitors = new string[0];
+
+            foreach (var monitorName in monitorNames)
             {
-                ControlHelper.TryUnsubscribe(_observableMonitor, this, this.MonitorName);
+                ControlHelper.TryUnsubscribe(_observableMonitor, this, monitorName);
             }
         }
 
@@ -187,7 +268,7 @@
 
         public void Notify(IObservable o)
 		{
-			this.BindControl();
+			this.RefreshValue();
 		}
 
 		public void Notify(IObservable o, IList<IValue> valueList)
@@ -204,7 +285,7 @@
                 return;
             }
 
-			this.BindControl();
+			this.RefreshValue();
         }
     }
 }
